The game tests only ever play one shift: they climb from level 0 to level 1 and stop. Every level above that is reached only by setting the level field by hand and rebuilding the chart, so nothing checks what a player sees when they earn a second or third promotion. We need a way for a test to play several shifts back to back through the real game flow. We also need a case showing that each promotion raises the level by exactly one, and that the stage never shrinks or outgrows the chart.

The test class drives a CookBook through GameHost the way a player would. The highest-level helper is PlayShift. It serves the oldest order over and over, restocking whenever a bin reads below 3, until the state leaves "gameplay". Two tests use it. ReachingTheIncomeTargetLeadsToTheNextLevel plays one shift, checks "nextlevel", presses "Good work!", checks "gameplay", and checks that the stage is (1, 4, 3, 300). FiredAtTheThresholdAndRetryKeepsTheLevel also plays one shift and presses "Good work!", but it never checks that the shift really ended in "nextlevel" before it presses.

Higher levels only show up in EveryLevelsBookStartsSafeReachesEveryDishAndStaysInItsSize. That test writes gamelevel directly and calls SetStage. It checks the chart of each level, but never how the game moves from one level to the next: that the level counter rises by one per shift, that a new shift starts in "gameplay", and that the stage a player reaches is consistent with the one before it. That is the gap. Promotion past level 1 is never exercised through clicks.

What I want is a helper that plays a given number of shifts from the current level. After each shift it asserts that the shift ended in "nextlevel", presses "Good work!", asserts "gameplay" again, and records the Stage tuple. It returns the list of stages, one per level reached. A new fact can then ask for three levels and check the sequence. The fired test can use the same helper for its single level. That sharpens it, because it will then fail with a clear state message if the first shift ends in "gameover" rather than pressing a button that may not be there.

I considered giving PlayShift a count parameter instead. But PlayShift is deliberately the part that stops at the end of a shift, and ReachingTheIncomeTargetLeadsToTheNextLevel checks the state in between, before the "Good work!" press. Folding the press into PlayShift would change what that test sees. A separate helper built on PlayShift keeps that test as it is and keeps the one-shift building block. I also leave ReachingTheIncomeTargetLeadsToTheNextLevel alone. Its explicit steps read well as the canonical single-level case, and the new test links back to it by checking the same first stage.

For the new fact, the only exact stage I can ground is level 1's (1, 4, 3, 300), which the existing test already pins. So the first recorded stage must equal that. For later levels I do not assert exact numbers. I assert the properties the book should hold:
- the level in each record equals its position plus one;
- difficulty, complexity and the income target are each at least what they were on the level before;
- difficulty and complexity stay within book.MAX_DIFFICULTY and book.MAX_COMPLEXITY, which the chart test already treats as the bounds of CBInfo.

At the end I also check that the repaint after the last "Good work!" shows one bin count label per ingredient column, so Counts(host).Count equals book.complexity. The level 0 test sees two counts, {9, 10}, at complexity 2, which suggests one bin per column. After a promotion, new bins should appear alongside the new columns.

Here is an example with today's lines. The fired test calls PlayShift, and suppose an expiry pushes the shift into "gameover". The next line then presses "Good work!". Press fails with the message "no button Good work!", which hides the real cause. With PlayLevels(host, 1), the same run fails on Assert.Equal("nextlevel", book.gamestate) and reports "gameover", which names the actual problem. When the shift does reach the target, both versions go on in the same way: "Good work!" is pressed, and the state is "gameplay" at level 1 with difficulty 4 before the test waits for two orders.

Edge cases come mostly from PlayShift itself. It caps a shift at 100 served orders, and each PlayShift call starts its own count, so the cap applies per level rather than across all three. Route throws if no route exists from the current dish to the requirement. At higher difficulties that is a real possibility, and it would surface as a failure in the new test rather than a hang. That is the right outcome, because the chart test only promises every dish is reachable from some cell. WaitFor already limits each wait to a minute of frames. So a stalled level fails rather than looping.

Besides the helper and the new fact, the header comment needs a sentence about chaining shifts into levels, so it still describes every helper in the file. The fired test's comment-free two-line opening becomes a single call, and its later steps stay as they are. No other test changes, and no check is dropped or loosened.

What the new test pins down is the promotion path itself: three consecutive shifts each end in "nextlevel", each "Good work!" returns to "gameplay", the level climbs 1, 2, 3, the first stage is (1, 4, 3, 300), no dimension of the stage shrinks or passes the chart's maximum, and the bins on screen match the complexity of the level reached.

@@ -4,7 +4,8 @@
  * texture name they show, click them by their number, and read bin counts and satisfaction back
  * out of recorded labels. Route searches CBInfo breadth-first for ingredients that turn one dish
  * into another without an explosion. Cook presses those ingredients, and PlayShift chains routes
- * into served orders until the state leaves "gameplay".
+ * into served orders until the state leaves "gameplay". PlayLevels plays shift after shift,
+ * dismissing each level's message, to climb several levels as a player would.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,24 @@
 		}
 	}
 
+	// Plays that many shifts in a row from the current level and returns the stage reached after
+	// each one, in order.
+	static List<(int, int, int, int)> PlayLevels(GameHost host, int levels)
+	{
+		CookBook book = host.book;
+		List<(int, int, int, int)> stages = new List<(int, int, int, int)>();
+		for (int level = 0; level < levels; level++)
+		{
+			PlayShift(host);
+			// A shift that ends any other way, such as "gameover", fails here and names the state.
+			Assert.Equal("nextlevel", book.gamestate);
+			Press(host, "Good work!");
+			Assert.Equal("gameplay", book.gamestate);
+			stages.Add(Stage(book));
+		}
+		return stages;
+	}
+
 	[Fact]
 	public void StartGameOpensTheTutorial()
 	{
@@ -324,8 +343,7 @@
 	{
 		GameHost host = Gameplay();
 		CookBook book = host.book;
-		PlayShift(host);
-		Press(host, "Good work!");
+		PlayLevels(host, 1);
 		WaitFor(host, () => book.orders.Count > 1);
 		Press(host, "dish" + book.orders[0].requirement);
 		Press(host, "dish" + book.orders[0].requirement);
@@ -341,6 +359,29 @@
 		// Trying again keeps level 1, sets money to 0 and hides every cell.
 		Assert.Equal(("gameplay", 1, 4, 0), (book.gamestate, book.gamelevel, book.difficulty, book.money));
 		Assert.DoesNotContain(book.CBReveal, row => Array.IndexOf(row, true) >= 0);
+	}
+
+	[Fact]
+	public void LevelsClimbOneAtATimeAndTheStageNeverShrinks()
+	{
+		GameHost host = Gameplay();
+		CookBook book = host.book;
+		List<(int, int, int, int)> stages = PlayLevels(host, 3);
+		// The first shift reaches the level 1 stage that ReachingTheIncomeTargetLeadsToTheNextLevel
+		// checks.
+		Assert.Equal((1, 4, 3, 300), stages[0]);
+		for (int level = 1; level < stages.Count; level++)
+		{
+			// Each shift adds exactly one level, and no part of the stage goes back down.
+			Assert.Equal(level + 1, stages[level].Item1);
+			Assert.True(stages[level].Item2 >= stages[level - 1].Item2, "difficulty shrank at level " + (level + 1));
+			Assert.True(stages[level].Item3 >= stages[level - 1].Item3, "complexity shrank at level " + (level + 1));
+			Assert.True(stages[level].Item4 >= stages[level - 1].Item4, "target shrank at level " + (level + 1));
+			// The stage always fits the chart.
+			Assert.True(stages[level].Item2 <= book.MAX_DIFFICULTY && stages[level].Item3 <= book.MAX_COMPLEXITY, "stage too large at level " + (level + 1));
+		}
+		// The level reached shows one bin for each ingredient column.
+		Assert.Equal(book.complexity, Counts(host).Count);
 	}
 
 	[Fact]
